The window tests answer message boxes with a timer, and that has two weaknesses. The timer only exists after a test calls Answer, so a box that no test expects blocks the test forever in its modal loop instead of failing it. Worse, a box whose result has been set can still be open on the next tick, so the same box can be recorded twice and take the next scripted answer. Every unexpected box should be closed and recorded, no box should be counted twice, and the tests should check that exactly the expected boxes appeared.

Today the tests open the window with Open, which builds a MainForm, shows it and pumps events once. Message boxes are handled by Answer, which creates a Forms timer with a 50 ms interval. On each tick it goes over Application.OpenForms and, for every modal form, records "title: text" into boxes and sets that form's DialogResult to the next scripted answer, as long as boxes.Count is below answers.Length. A Forms timer runs on the UI thread even inside a modal loop, which is why this works at all.

The first weakness is the condition on each tick. It only checks f.Modal and the count. Setting DialogResult on a modal form does not remove it from OpenForms at once; the form closes when its own loop next notices the result. If that has not happened before the next tick, the same form passes the check again, a second entry is added to boxes, and DialogResult is overwritten with the following answer. Nothing ties an entry in boxes to one dialog.

Take WithoutSkLauncherNoStaysAndYesRefusesASetupThatDiffers, which scripts No, OK, Yes, OK. If the first question is still open on the tick after it gets No, the present lines record it again as boxes[1] and overwrite its result with OK, the answer meant for the notice. The test then looks for "Falta SKLauncher: " in boxes[1] and finds a copy of the question, and every later answer shifts by one. With a set of already answered forms, the second sighting is skipped, boxes[1] stays the notice, and each answer lands on the dialog it was written for.

The second weakness is that no timer exists until Answer is called. ChoosePageFollowsTheCardAndTheShaderBox, InstallsNormalThenOpensSkLauncher and WipesSkLauncherLeftoversThenShowsTheChoosePage never call it. If the program ever showed a message box in one of them, the box would sit in its modal loop with nothing to close it. Pump has a 30 second limit precisely so a test fails instead of hanging, but Pump never gets control back while a modal box blocks the UI thread, so that guard does not help. The same happens when a test scripts fewer answers than boxes appear: the extra box is left open because boxes.Count is no longer below answers.Length.

I want the answerer to run from the moment the window opens, for every test. So Open creates and starts the timer before showing the form, and Answer only stores the scripted answers in a field. A modal form seen for the first time is always recorded; it gets the scripted answer at its position if there is one, and DialogResult.Cancel otherwise. Cancel closes any box, whatever its buttons are, so the code under test carries on and the test can fail on its own assertions instead of stalling.

Keeping a separate timer per Answer call, as the code does now, is the obvious alternative, but it leaves the tests without Answer unprotected, and a second Answer call would start a second timer while the first one's reference is lost. One timer owned by Open, still disposed in Dispose as before, avoids both. The tick body moves into its own method so that Answer stays a one-line setter and the timer wiring sits where the form is created.

For the double counting I use a HashSet of Form alongside boxes. HashSet.Add returns false for a form already in the set, which makes the skip a single check next to f.Modal. Comparing titles or texts instead would be wrong, since two genuine boxes can share a title, and the form reference is exactly what identifies one dialog. The set holds disposed forms until the test ends, which is harmless for a test instance that lives for one case.

Recording the unexpected boxes only helps if the tests look at the count, so the assertions need to say how many boxes each test expects. The three tests that never call Answer end with Assert.Empty(boxes). In ChoosePageFollowsTheCardAndTheShaderBox, a surprise box under the present lines freezes the run; under the new lines it is cancelled, stored as "title: text", and Assert.Empty fails with that text in the message. UpdateClosesSkLauncherAndKeepsThePlayersFiles already uses boxes.Single(), which is exact. AFailedInstallShowsTheErrorAndGoesBack reads boxes[0], which would pass even with a second box behind it, so it switches to boxes.Single(). The SKLauncher refusal test gets a count of two right after the first click and a count of four at the end, after the page has gone back to the choice.

The first click in that test runs synchronously through both modal loops, because PerformClick does not return until the handler does and the timer closes the boxes inside it. So checking for two entries straight after the click is sound. The existing Pump waiting for boxes.Count to reach four stays; if a fifth box appears later it is now cancelled and the closing count check catches it.

Some edge cases. The timer may tick while Open is still pumping events, before any test called Answer; the stored answers are then an empty array, so any box at that point is cancelled and recorded, which is what the tests without Answer want. MainForm itself is shown with Show, not ShowDialog, so it is not modal and never lands in the set or in boxes. The message text still comes from the dialog's private msgbox_text field, as before, so a modal form without that field would fail the same way it does today.

Comments have to follow. The Spanish summary on Answer now also says that extra boxes are cancelled and recorded, the comment about the timer ticking inside a modal loop moves with the tick body, and Open and the new field each get a short comment explaining why the timer starts early and why answered forms are remembered. No helper names that the tests call change: Open, Answer, Click, Shows and Pump keep their signatures, and Answer still takes params DialogResult.

@@ -16,6 +16,9 @@
         const string ChooseTitle = "Elige la versión y pulsa Instalar";
         readonly Scratch s = new Scratch();
         readonly List<string> boxes = new List<string>();
+        // Cuadros ya contestados, para no contar dos veces uno que aún no se ha cerrado.
+        readonly HashSet<Form> answered = new HashSet<Form>();
+        DialogResult[] answers = new DialogResult[0];
         System.Windows.Forms.Timer answerer;
         MainForm form;
 
@@ -29,27 +32,35 @@
         void Open()
         {
             form = new MainForm();
+            // The answerer runs from the start, so a message box that no test expects is closed
+            // and recorded instead of leaving the test blocked in its modal loop.
+            answerer = new System.Windows.Forms.Timer { Interval = 50 };
+            answerer.Tick += delegate { AnswerBoxes(); };
+            answerer.Start();
             form.Show();
             Application.DoEvents();
         }
 
-        // Contesta los cuadros de mensaje por orden y guarda "titulo: texto" de cada uno.
+        // Contesta los cuadros de mensaje por orden y guarda "titulo: texto" de cada uno; los que
+        // sobran se cancelan y también se guardan.
         void Answer(params DialogResult[] answers)
+        {
+            this.answers = answers;
+        }
+
+        void AnswerBoxes()
         {
             // A Forms timer ticks on the UI thread even while a modal dialog runs its own loop, so
             // it can close the dialog.
-            answerer = new System.Windows.Forms.Timer { Interval = 50 };
-            answerer.Tick += delegate
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && boxes.Count < answers.Length)
-                    {
-                        // The message text is read from the dialog's private msgbox_text field.
-                        boxes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = answers[boxes.Count - 1];
-                    }
-            };
-            answerer.Start();
+                // A box whose result is set may still be open on the next tick; it must not take
+                // the next answer.
+                if (!f.Modal || !answered.Add(f)) continue;
+                // The message text is read from the dialog's private msgbox_text field.
+                boxes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                f.DialogResult = boxes.Count <= answers.Length ? answers[boxes.Count - 1] : DialogResult.Cancel;
+            }
         }
 
         static void Pump(Func<bool> until)
@@ -101,6 +112,7 @@
             Click(normal);
             Assert.True(All<Button>(form).Any(b => b.Text == "INSTALAR COMFY"));
             Assert.Contains("gráfica normal", warn.Text);
+            Assert.Empty(boxes);
         }
 
         [Fact]
@@ -124,6 +136,7 @@
             // Opening SKLauncher closes the installer window.
             Assert.True(form.IsDisposed);
             Pump(() => Sys.SkProcesses().Length > 0);
+            Assert.Empty(boxes);
         }
 
         [Fact]
@@ -159,6 +172,7 @@
             Pump(() => Shows(ChooseTitle));
             Assert.False(Directory.Exists(data));
             Assert.False(Directory.Exists(s.SkDir));
+            Assert.Empty(boxes);
         }
 
         [Fact]
@@ -171,6 +185,7 @@
             // closes the error.
             Answer(DialogResult.No, DialogResult.OK, DialogResult.Yes, DialogResult.OK);
             Click("INSTALAR COMFY");
+            Assert.Equal(2, boxes.Count);
             Assert.StartsWith("Falta SKLauncher: ", boxes[1]);
             Assert.Contains(Pack.SkDownloadUrl, boxes[1]);
             // Declining must not download anything.
@@ -183,6 +198,7 @@
             Assert.Equal(new[] { "SKlauncher-4.0.57-setup.exe" }, asked);
             // The refused setup stops everything before the instance folder is made.
             Assert.False(Directory.Exists(s.Instance));
+            Assert.Equal(4, boxes.Count);
         }
 
         [Fact]
@@ -196,7 +212,7 @@
             Click("INSTALAR COMFY");
             Pump(() => boxes.Count == 1);
             Pump(() => Shows(ChooseTitle));
-            Assert.StartsWith("No se ha podido instalar: Algo ha fallado durante la instalación", boxes[0]);
+            Assert.StartsWith("No se ha podido instalar: Algo ha fallado durante la instalación", boxes.Single());
         }
     }
 }
